Pause state can leak out of a level. Pause works from any step, so pressing it in the menu or on the end screen sets a pause with time stopped, and a second press switches to run without any level being played. Leaving a paused game through game over, the end of the level or the menu keeps time frozen. Only a running level should be pausable, and those exits should always leave time running.

Pause is a plain toggle. If `isPaused` is true it calls Resume. Otherwise it sets `Time.timeScale` to 0, sets `step` to `STEP.pause` and raises `onGamePause`, whatever the current step is. The P shortcut in Update and probably a HUD button call it with no check, so the menu, a cutscene, game over or the end screen can all be turned into a pause. Take the menu as an example. The first Pause gives `step == pause` and `timeScale == 0`. The second Pause goes through Resume, which gives `step == run` with `timeScale == 1` and raises `onGameResume`, although no level was started. Objects that check for the run step, such as the debug helper that waits for a running game and the scene switcher, would then act as if a level were live.

The other half of the problem sits in the steps a paused game can leave to. GameOver, GameEnd and Menu change `step` and raise their events, but none of them touches `Time.timeScale`. Pressing E or K while paused, or quitting to the menu from a pause screen, therefore leaves the game at time scale 0. The end screen and the main menu would both be frozen for anything driven by deltaTime, and that lasts until the next Play sets the scale back to 1. Projectiles, for instance, check `isPaused` and would stop waiting once the step changes, yet time still would not move.

I am restricting Pause to the run step and making the exits restore time. The other option is to make every caller check the step before it calls Pause. That spreads the rule across input code, and every caller has to remember it. The toggle itself is the one place that knows the step. Pause therefore keeps its resume branch, pauses only when `isPlaying`, and does nothing in every other step. Resume can stay as it is, because now it is only reached from pause, and from a cutscene, where resuming to run is the intended behaviour. GameOver, GameEnd and Menu each set `Time.timeScale` back to 1 before changing the step, so their listeners already run with time moving. GameOver goes on through Exit to the menu, which sets the scale to 1 again, and that is harmless. I am leaving Cutscene alone. Its comment says it deliberately keeps the time scale, and it exits through Resume, which restores time anyway.

Compared with today, with the game paused and then GameEnd called, the state is now `step == gameEnd` and `timeScale == 1` instead of 0. Pause called in `STEP.menu` now leaves the step as menu and the scale unchanged, and it no longer raises `onGamePause`. Pausing and resuming a running level gives exactly the same results as before.

Tests should check that Pause from menu, cutscene and gameEnd leaves `step` unchanged. They should also check that pausing from run and then calling GameEnd or Menu ends with `Time.timeScale` equal to 1, and that a pause followed by a second Pause during a run still returns to `STEP.run`.

@@ -112,10 +112,11 @@
     }
 
     public void Pause() {
-        // Acts as a toggle: a second call while paused resumes the game.
+        // Acts as a toggle: a second call while paused resumes the game. Only a running level can
+        // be paused; in the menu, during a cutscene, at game over or at the end the call is ignored.
         if( isPaused ) {
             Resume();
-        } else {
+        } else if( isPlaying ) {
             Time.timeScale = 0.0f;
             step = STEP.pause;
             if( onGamePause != null ) { onGamePause(); }
@@ -123,6 +124,8 @@
     }
 
     public void GameOver() {
+        // Leaving a paused level must not keep the game frozen.
+        Time.timeScale = 1.0f;
         step = STEP.gameOver;
         if( onGameOver != null ) { onGameOver(); }
         // Game over goes straight back to the main menu.
@@ -130,11 +133,15 @@
     }
 
     public void GameEnd() {
+        // Leaving a paused level must not keep the end screen frozen.
+        Time.timeScale = 1.0f;
         step = STEP.gameEnd;
         if( onGameEnd != null ) { onGameEnd(); }
     }
 
     public void Menu() {
+        // Quitting to the menu from a pause must not keep the menu frozen.
+        Time.timeScale = 1.0f;
         step = STEP.menu;
         if( onGameMenu != null ) { onGameMenu(); }
 
